Saving device pictures to a provider only works when every chosen picture sits in one album. The album named by the first item is used for all of them, so a picture from another album either stops the whole save with an exception or is silently replaced by a same-named picture from the first album. Let one save take pictures from several albums. Pictures that share a name must all arrive, the later ones under a numbered name. An album or picture that cannot be found or read should cost only that picture, with the error shown in the title instead of thrown to the caller.

SavePicturesFromAlbumsAsync takes a list of AlbumItem, and each item carries its own AlbumName and Name. The method honours only half of that. It resolves a single PictureAlbum from Items[0].AlbumName and then looks up every item's Name in that one album. The parameter type promises pictures from anywhere in the library, while the body quietly assumes they all share the first item's album.

Two concrete inputs show what that costs. Take a list with beach.jpg from an album called Trips, followed by cake.jpg from an album called Family. The album resolved is Trips. The first picture is found, but the second lookup runs Single over the Trips pictures for cake.jpg, matches nothing and throws InvalidOperationException.

That lookup stands before the try, so the catch that puts a message in the title never sees it. The exception leaves the method, the remaining items are abandoned and the closing refresh of the provider does not run. ShowLoading has already been called by then, so the loading indicator is probably left on screen as well.

The second input is worse because nothing complains. Take beach.jpg from Trips and a different beach.jpg from Family. Both lookups succeed, but both return the Trips picture. The same image is sent twice under the same name, the Family picture is never read, and the count reports two pictures saved if both sends succeed. The user has no hint that one of them is missing.

The core of the fix is to look each item up in the album it names. I collect all the albums under RootPictureAlbum into a list while the library is open, and a small helper, FindPicture, does the two Single lookups for one item. I considered resolving only the distinct album names up front and throwing if one is missing, which stays closer to the present behaviour. With several albums in play, though, one deleted album would then block pictures from all the others, and that is the wrong trade for a batch.

So the lookup moves inside the per-item try. A missing album, a missing picture, an ambiguous name or a failing GetImage now ends up in the same catch as a failed upload: the title shows the message and the loop goes on. This does change something a caller can notice. Today an unknown first album throws before loading is shown; afterwards it surfaces through the title like every other failure. When several items fail, the title keeps only the last message, which is how upload failures already behave, and I leave that alone.

Taking pictures from several albums brings up a problem that one album mostly hides. Within an album the lookup by Name insists on a single match, so two different items rarely produce the same target name. Across albums it is easy, since cameras and apps reuse file names. All the pictures go to one destination folder, so fixing only the lookup would send the Family beach.jpg under the name the Trips one has just taken, and probably overwrite it.

ReserveUploadName deals with that. It keeps a set of the names used during this save. The first picture with a given name keeps it untouched, so an ordinary batch produces exactly the names it produces now. A later picture with a taken name gets a number before the extension, starting at 2. For the two beach.jpg items the targets become beach.jpg and beach (2).jpg, and each comes from its own album.

The numbered name is one the user never chose, so it must not land on an unrelated file. Before settling on a candidate, the helper also checks the names in the selected provider's Files. If the destination already lists beach (2).jpg, the second picture becomes beach (3).jpg. The price is that saving the same colliding pair again after the list refreshes creates another numbered copy, and I prefer that to replacing something silently. A picture's own first-choice name is not checked against the destination, because what happens to an existing file of that name is present behaviour and nobody is asking to change it. Files is only consulted on a collision, so a batch without one does not depend on it.

Comparisons ignore case, because Beach.jpg and beach.jpg are one file on the phone's file system and probably on most of the remote services. The name is reserved after the missing-extension rule has been applied, so a picture called beach and another already carrying the supplied extension are recognised as the same target. A name stays reserved even if its upload then fails, since a partial file may be sitting there. If a later item is really named beach (2).jpg after that name was handed out, it is numbered in turn and becomes beach (2) (2).jpg, which is ugly but loses nothing.

Moving the lookup into the try has consequences for the streams. imageStream can now still be null when the finally block runs, so it needs the same check sourceStream already has. I declare both inside the loop, which ties them to one item instead of letting sourceStream carry over from the previous one. fileName becomes local to the iteration too. The label update is queued on the dispatcher and reads its captured variables when it runs, so with a shared variable it could show the name of a later picture; now it can only show its own. totalCopied remains shared, and the comment there says so.

One thing I keep as it is: the MediaLibrary is disposed before the loop, and the album is used afterwards. That is how the method works today, and the list of albums relies on it in the same way. Holding the library open across the loop would be the alternative, but it would wrap the whole upload in another block for a problem I have no evidence of. It deserves a check on a device with more than one album.

The public signature is unchanged, and so are the empty-list return and the check for cancellation before each picture. The main view constructs this class with itself and calls CopyToClipboard and CancelOperation, none of which is affected. The doc comment stating that every item is looked up in the first item's album becomes false and has to be rewritten.

Tests should pin down four things. Items from two albums are each read from their own album. Two pictures named beach.jpg arrive as beach.jpg and beach (2).jpg, or as beach (3).jpg for the second when beach (2).jpg is already listed at the destination. A missing picture in the middle of a list sets the title while the items after it are still saved and the provider is refreshed. A list from one album with distinct names yields the same target names as now. MediaLibrary is hard to fake, so the naming rule is the easiest part to test in isolation, and the rest probably needs a device or emulator run.

@@ -616,22 +616,22 @@
         }
 
         /// <summary>
-        /// Uploads pictures from the device library to the selected provider. Every item is looked
-        /// up in the album named by the first item.
+        /// Uploads pictures from the device library to the selected provider. Each item is looked
+        /// up in the album it names, so one call can take pictures from several albums. Pictures
+        /// that share a file name are all kept, the later ones under a numbered name.
         /// </summary>
         public async Task SavePicturesFromAlbumsAsync(List<AlbumItem> Items, TextBlock statusLabel, EventHandler<DownloadProgress> progressChanged, EventHandler<CopyProgressEventArgs> copyProgressChanged)
         {
-            Stream sourceStream = null;
-            PictureAlbum pictureAlbum = null;
+            List<PictureAlbum> albums = null;
 
             if (Items.Count == 0)
                 return;
 
             using (MediaLibrary library = new MediaLibrary())
             {
-                // Single throws before loading is shown if no album, or more than one, has that
-                // name, and the exception leaves this method.
-                pictureAlbum = library.RootPictureAlbum.Albums.Single(album => album.Name == Items[0].AlbumName);
+                // Every album is kept, because the items can name different ones. An album name
+                // without a match is handled per picture in the loop below.
+                albums = library.RootPictureAlbum.Albums.ToList();
             }
 
             view.ShowLoading();
@@ -645,7 +645,9 @@
             // that picture is saved, so it carries the count of pictures already saved when it
             // runs.
             int totalCopied = 0;
-            string fileName = null;
+            // Target names taken during this save. Pictures from different albums go to the same
+            // folder, so equal names have to be told apart. Case is ignored, as in the file system.
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             foreach (AlbumItem item in Items)
             {
@@ -654,24 +656,30 @@
                 if (cancellationTokenSource.IsCancellationRequested)
                     break;
 
-                Picture picture = pictureAlbum.Pictures.Single(albumPicture => albumPicture.Name == item.Name);
-                Stream imageStream = picture.GetImage();
-                fileName = Path.GetFileName(picture.Name);
-                // A picture name with no extension gets a resource-supplied extension added.
-                if (string.IsNullOrEmpty(Path.GetExtension(fileName)))
-                {
-                    fileName += ResourceStrings.GetString(14602);
-                }
-
-                // Queued on the UI dispatcher. The lambda reads fileName and totalCopied when it
-                // runs, not when it is queued.
-                ShareFolder.App.RootFrame.Dispatcher.BeginInvoke(() =>
-                {
-                    statusLabel.Text = AppResources.SavingFileText + fileName;
-                    copyProgressChanged(this, new CopyProgressEventArgs { TotalFiles = Items.Count, TotalCopied = totalCopied });
-                });
+                Stream imageStream = null;
+                Stream sourceStream = null;
                 try
                 {
+                    // The lookup sits inside the try, so an album or picture that cannot be found
+                    // costs only this item.
+                    Picture picture = FindPicture(albums, item);
+                    imageStream = picture.GetImage();
+                    string fileName = Path.GetFileName(picture.Name);
+                    // A picture name with no extension gets a resource-supplied extension added.
+                    if (string.IsNullOrEmpty(Path.GetExtension(fileName)))
+                    {
+                        fileName += ResourceStrings.GetString(14602);
+                    }
+                    fileName = ReserveUploadName(fileName, usedNames, providerUI.Files);
+
+                    // Queued on the UI dispatcher. The lambda reads totalCopied when it runs, not
+                    // when it is queued. fileName belongs to this item alone.
+                    ShareFolder.App.RootFrame.Dispatcher.BeginInvoke(() =>
+                    {
+                        statusLabel.Text = AppResources.SavingFileText + fileName;
+                        copyProgressChanged(this, new CopyProgressEventArgs { TotalFiles = Items.Count, TotalCopied = totalCopied });
+                    });
+
                     // When the provider is not connected, the picture is written in 4096-byte
                     // chunks through OpenReadAsync in Write mode, using the item's date.
                     // Percentage is bytes written × 100 ÷ image length: 8192 of 20480 bytes gives
@@ -701,13 +709,16 @@
                 }
                 catch (Exception ex)
                 {
-                    // A failed picture only sets the title. The loop moves on to the next item.
+                    // A picture that cannot be found, read or saved only sets the title. The loop
+                    // moves on to the next item.
                     view.SetTitle(ex.Message);
                 }
                 finally
                 {
-                    // Both streams are closed whether or not the picture was saved.
-                    imageStream.Dispose();
+                    // Both streams are closed whether or not the picture was saved. Either is null
+                    // when the item failed before that stream was opened.
+                    if (imageStream != null)
+                        imageStream.Dispose();
                     if (sourceStream != null)
                         sourceStream.Dispose();
                 }
@@ -717,6 +728,41 @@
 
             // Refreshes the selected provider so the saved pictures appear in its list.
             await RefreshCurrentProviderAsync();
+        }
+
+        /// <summary>
+        /// Finds the picture an item names in the album the item names. Throws if either name has
+        /// no match or more than one.
+        /// </summary>
+        private static Picture FindPicture(List<PictureAlbum> albums, AlbumItem item)
+        {
+            PictureAlbum pictureAlbum = albums.Single(album => album.Name == item.AlbumName);
+            return pictureAlbum.Pictures.Single(albumPicture => albumPicture.Name == item.Name);
+        }
+
+        /// <summary>
+        /// Returns the name to upload under and adds it to usedNames. The first picture with a name
+        /// keeps it. For example, a second beach.jpg becomes beach (2).jpg, or beach (3).jpg when
+        /// the destination already lists beach (2).jpg.
+        /// </summary>
+        private static string ReserveUploadName(string fileName, HashSet<string> usedNames, ObservableCollection<FileEntry2> destinationFiles)
+        {
+            if (usedNames.Add(fileName))
+                return fileName;
+
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            string uploadName;
+            int number = 2;
+            do
+            {
+                uploadName = string.Format("{0} ({1}){2}", baseName, number, extension);
+                number++;
+            }
+            // A numbered name must not replace an unrelated file at the destination.
+            while (destinationFiles.Any(file => string.Equals(file.FileName, uploadName, StringComparison.OrdinalIgnoreCase)) ||
+                !usedNames.Add(uploadName));
+            return uploadName;
         }
         #endregion
     }
